When the connection to the device drops and comes back, the parameterize tab forgets where the user was. If the online and offline navigation trees differ, each change of connection state lands the user on the first navigation entry, so even a short interruption means finding the page again. After a connection change, the tab should return to the view last shown in that same connection state, provided it still exists, and otherwise open the first entry as now. An interrupted commissioning wizard step must not be reopened this way. Layout reloads should behave as they do today.

UpdateControlVisibility picks the online or the offline root list from its connected argument, and when that list differs from the tree on screen it calls SetRootElements and then activates RootElements[0]. Nothing there records which view was open before the swap. The first entry is therefore the only possible destination, whichever page the user was reading and however briefly the connection was gone.

Take an online list [A, B, C] and an offline list [A, C], with the user on B, whose view id is, say, "20". On disconnect the counts differ, the tree is replaced and A is activated. On reconnect the counts differ again, the tree is replaced and A is activated once more. With the new lines, the disconnect stores "20" as the last online view and still opens A, because no offline view is known yet. The reconnect stores A's view for the offline side, activates A, finds "20" among the application views and makes it current.

I considered carrying the current view straight across the swap. The trouble is that a view id does not tell me whether its navigation element belongs to the list about to be shown; B's view may well still exist in ApplicationViews while B is missing from the offline tree. Keeping one id per connection state avoids that question, since a view that was open while online was presumably reachable while online. The price is that the first switch into a state still opens the first entry, which is exactly what happens today.

To store the right id I need to know which state the visible tree belongs to, and the connected argument only describes the new one. A nullable _shownConnected covers this. Empty means that no list has been shown since the navigation tree was last configured. If it holds a value and that value differs from connected, this is a real transition, and CurrentViewId is saved for the state being left, before SetRootElements has a chance to disturb it. Repeated calls with the same state neither save nor restore anything.

Layout loading needs care because ConfigureNavigationTree sorts the root elements of the layout afresh, and at that moment CurrentViewId may be an intermediate value rather than something the user chose. So it resets _shownConnected to null, and the visibility update that follows is not treated as a connection change. RestoreView, which receives the view id to return to, keeps the last word on a reload. The UI class also calls ConfigureNavigationTree directly, and that call keeps its signature and its result.

The remembered ids themselves survive a layout load. I could clear them there, but if the DTM happens to reload its layout around a connection change, which is plausible, clearing would defeat the purpose. Instead the id is checked against ApplicationViews at the time it is used, the same test RestoreView already applies. If the new layout no longer has that view, the user stays on the first entry.

That shared test is why I move the search loop out of RestoreView into TrySelectView. RestoreView only needs to know whether the view was found, and it goes on to its existing fallback when it was not. Calling RestoreView itself from UpdateControlVisibility would be shorter, but with a vanished view it would activate the first root element a second time. I keep the first activation and then select the remembered view, so a freshly replaced tree has been activated before the view is chosen. Whether the tree highlight follows an assignment to CurrentViewId is decided in the view model; it probably does, since RestoreView relies on the same assignment, but it should be checked in the running UI.

The commissioning wizard is the one place where going back would be wrong. Its step views make sense as a sequence, and I should not assume that the wizard is still at the same step after the connection has been lost. If the outgoing view is one of the three CommissioningWizardViewId values, null is stored instead, which also overwrites any older id for that state. Reconnecting then opens the first entry, as it does at present.

When the two lists carry identical labels in the same order, no reset takes place and the current selection stays. The restore sits inside the refreshUi branch for that reason: jumping to another view would be a surprise when the tree has not changed. The outgoing id is still stored in that case, which does no harm, and the focus call keeps its position after the selection.

A test should drive UpdateControlVisibility through online, offline and online again with differing lists and expect the online view back. It should repeat this with the view removed from ApplicationViews and with a wizard step as the outgoing view, expecting the first entry both times. Two more cases are worth pinning down: a repeated call with the same state leaves the selection alone, and a layout load between two transitions does not record its intermediate view.

@@ -70,6 +70,19 @@
         private readonly List<NavigationElementViewModel> _rootNodesOnline = new List<NavigationElementViewModel>();
         private readonly List<NavigationElementViewModel> _rootNodesOffline = new List<NavigationElementViewModel>();
 
+        /// <summary>
+        /// The view last shown while connected and while disconnected; null if there is none to
+        /// return to.
+        /// </summary>
+        private string _lastViewIdOnline;
+        private string _lastViewIdOffline;
+
+        /// <summary>
+        /// Connection state whose root elements are shown; null until a list has been shown for
+        /// the current layout.
+        /// </summary>
+        private bool? _shownConnected;
+
         #endregion
 
 
@@ -127,6 +140,10 @@
             _rootNodesOffline.Clear();
             _rootNodesOnline.Clear();
 
+            // The tree now comes from the layout and not from one of the lists, so the next
+            // visibility update must not be taken for a connection change.
+            _shownConnected = null;
+
             foreach (var element in ViewModel.Navigation.RootElements)
             {
                 // Every root element must be a MyNavigationElementViewModel; otherwise the as-cast
@@ -157,6 +174,14 @@
         {
             var rootElements = connected ? _rootNodesOnline : _rootNodesOffline;
 
+            // The current view still belongs to the state being left, so it is stored before the
+            // tree is touched.
+            var connectionChanged = _shownConnected.HasValue && _shownConnected.Value != connected;
+            if (connectionChanged)
+                RememberCurrentView(!connected);
+
+            _shownConnected = connected;
+
             // The tree is reset only if the count or any label, compared in order, differs. For
             // example, an online list [A,B,C] against a shown [A,C] triggers a reset, while
             // identical labels keep the current selection.
@@ -178,6 +203,13 @@
                 ViewModel.Navigation.SetRootElements(rootElements);
                 // Activating index 0 needs the chosen list to be non-empty.
                 ViewModel.Navigation.RootElements[0].Activate();
+
+                // After a connection change the user returns to the view last shown in this
+                // state; if it no longer exists, the first element stays active.
+                var lastViewId = connected ? _lastViewIdOnline : _lastViewIdOffline;
+                if (connectionChanged && lastViewId != null)
+                    TrySelectView(lastViewId);
+
                 _advancedAppArea.NavigationArea.Focus();
             }
 
@@ -240,18 +272,7 @@
         /// </summary>
         private void RestoreView(string currentViewId)
         {
-            bool viewRestored = false;
-            foreach (var view in ViewModel.ApplicationArea.ApplicationViews)
-            {
-                if (view.ApplicationViewId == currentViewId)
-                {
-                    ViewModel.ApplicationArea.CurrentViewId = currentViewId;
-                    viewRestored = true;
-                    break;
-                }
-            }
-
-            if (!viewRestored)
+            if (!TrySelectView(currentViewId))
             {
                 if ((ViewModel.Navigation.RootElements.Count > 0) &&
                     (ViewModel.Navigation.RootElements[0] is NavigationElementViewModel root))
@@ -265,6 +286,44 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Makes the view with the given id current. Returns false if there is no such view.
+        /// </summary>
+        private bool TrySelectView(string viewId)
+        {
+            foreach (var view in ViewModel.ApplicationArea.ApplicationViews)
+            {
+                if (view.ApplicationViewId == viewId)
+                {
+                    ViewModel.ApplicationArea.CurrentViewId = viewId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the current view as the last one shown in the given connection state.
+        /// </summary>
+        private void RememberCurrentView(bool connected)
+        {
+            var viewId = ViewModel.ApplicationArea.CurrentViewId;
+
+            // An interrupted wizard step is not reopened on its own.
+            if (viewId == CommissioningWizardViewId1 ||
+                viewId == CommissioningWizardViewId2 ||
+                viewId == CommissioningWizardViewId3)
+            {
+                viewId = null;
+            }
+
+            if (connected)
+                _lastViewIdOnline = viewId;
+            else
+                _lastViewIdOffline = viewId;
+        }
 
         private void ConfigureWizards()
         {
